A row of the billing check file carries quantity, unit amount and total for the draft and again for the bill, but nothing on the row relates the two sides. Whoever checks the billing has to compare three pairs of numbers by eye.

A row should be able to say how far the bill is from the draft, which values disagree, and describe the disagreement in a short readable text. Small rounding gaps on amounts must be tolerable, and rows without bill values must be distinguishable from matching ones. Existing columns and their contents must stay as they are.

The row type holds two parallel sets of numbers. Quantita, Importo and Totale describe the draft row, while ParcQuantita, ParcImporto and ParcTotale describe the bill row. Each property only reads and writes its own wrapper, so the row stores both sides faithfully but never puts one next to the other. For a type whose purpose is a check file, that leaves the actual check to the reader.

There is a Check column, documented as the outcome column used to carry out a test, and it is a plain string. I could fill it from a comparison, but that overwrites something that probably already has a meaning assigned by the code that prepares the source row. The request is explicit that existing contents stay put, so I leave Check and its description alone and offer the comparison beside them.

The first decision is the shape of the new members. Properties look natural next to the others, but an exporter for this kind of row probably walks the public properties to produce columns, and three more properties would then become three more columns. I have to assume that until it is checked. Methods avoid the question entirely, so every new public operation on the row is a method, and the set of properties stays exactly what it is.

The same caution applies to state. The comparison depends only on values the row already holds, so I compute it on demand and add no field. That leaves the row's stored data unchanged for anything that serialises it, and it also means the answer cannot go stale: if someone sets ParcTotale after the row is built, the next call sees the new value.

For the plain differences I use bill minus draft, so a positive number means the bill is higher. The operands are nullable decimals, and C# subtraction on them already gives null when either side is missing. That is the right answer here: a missing bill total is not a bill of zero, and reporting a difference equal to minus the draft total would suggest a number that nobody entered.

A null difference is ambiguous on its own, though, because it covers both values missing and only one missing. The comparison therefore has to look at presence before it looks at size. If exactly one side has a value, the pair disagrees whatever the tolerance is. If neither has one, there is nothing to disagree about. Only when both are present does the distance matter.

Rows that have no bill values at all need separate treatment. Taken pair by pair they would show up to three disagreements, which would drown the real ones in a list of drafts not yet billed. I report no differences for them and add a separate question the caller can ask, namely whether the row has any bill value. With both answers a caller can tell unbilled, matching and differing rows apart.

I base that question on the three numeric bill values and not on ParcNr, since those numbers are what gets compared. One point still has to be checked: if the source row delivers zero instead of null for an unbilled row, the row counts as having bill values and its non-zero draft numbers are reported as different. Treating zero as missing would hide a bill genuinely written at zero, so I prefer not to guess.

The result of the comparison is a set of flags, one each for quantity, unit amount and total, with zero for none. A single boolean would be smaller, but it would force the caller to repeat the work to learn which value is wrong. Flags also combine naturally, because a wrong quantity normally drags the total with it. The enum sits inside the row class, since it has no use apart from it.

Tolerance applies only to the unit amount and the total, where rounding can produce a cent of distance. Quantities are compared exactly, because a tolerance expressed in money makes no sense for hours or pieces. The limit is inclusive: a distance equal to the tolerance is accepted. A negative tolerance would make equal amounts look different, so I reject it with an ArgumentOutOfRangeException before anything else, even for an unbilled row.

Take a draft with quantity 2, unit amount 100 and total 200, billed as 3, 100 and 300. Today the row returns those six numbers and no more. With a tolerance of 0.01 the comparison gives quantity and total, the differences are 1, 0 and 100, and the text reads "Quantità: bozza 2, parcella 3, scostamento 1; Totale: bozza 200, parcella 300, scostamento 100". The unit amount is absent from the text because it agrees.

A second case shows the boundary. A unit amount of 33.33 against a billed 33.34 differs by 0.01. With a tolerance of 0.01 it is accepted, provided quantity and total agree, and with a tolerance of 0 it is flagged. If instead the draft total is 150 and the bill has a quantity and a unit amount but no total, the total is flagged at any valid tolerance and described as "Totale: bozza 150, parcella -, scostamento -".

The text is built from the flags, so the description and the comparison cannot contradict each other, and it comes out empty when nothing differs. Its words are Italian, matching the summaries on these properties. Numbers go through ordinary formatting and follow the current culture, which suits a text meant for a person. Collecting the entries needs the generic list type, hence one more namespace import. The factory that fills the row from its source needs no change.

Tests should pin down the flags and text for the 2 against 3 example under a fixed culture, the inclusive limit at 0.01 and its rejection at 0, and the exactness of quantities even with a generous tolerance. They should also cover one side missing, an unbilled row giving no flags and an empty text while reporting that it has no bill values, and the exception for a negative tolerance. A last useful check is that Check and CheckDesc hold the same strings before and after a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -120,6 +121,15 @@
             set { _quantita.Set(value); }
         }
 
+        /// <summary>
+        /// Scostamento di quantità (parcella meno bozza), null se manca uno dei due valori.
+        /// Metodo e non proprietà, per non toccare le colonne esportate.
+        /// </summary>
+        public decimal? GetDiffQuantita()
+        {
+            return ParcQuantita - Quantita;
+        }
+
         private NullableDecimal _importo = new NullableDecimal();
         /// <summary>
         /// Importo del rigo
@@ -130,6 +140,14 @@
             set { _importo.Set(value); }
         }
 
+        /// <summary>
+        /// Scostamento di importo unitario (parcella meno bozza), null se manca uno dei due valori
+        /// </summary>
+        public decimal? GetDiffImporto()
+        {
+            return ParcImporto - Importo;
+        }
+
         private NullableDecimal _totale = new NullableDecimal();
         /// <summary>
         /// Totale del rigo
@@ -138,6 +156,14 @@
         {
             get { return _totale.Get(); }
             set { _totale.Set(value); }
+        }
+
+        /// <summary>
+        /// Scostamento di totale (parcella meno bozza), null se manca uno dei due valori
+        /// </summary>
+        public decimal? GetDiffTotale()
+        {
+            return ParcTotale - Totale;
         }
 
         /// <summary>
@@ -191,6 +217,50 @@
         {
             get { return _parctotale.Get(); }
             set { _parctotale.Set(value); }
+        }
+
+        /// <summary>
+        /// Valori del rigo che possono differire tra bozza e parcella
+        /// </summary>
+        [Flags]
+        public enum DiffParcella
+        {
+            Nessuna = 0,
+            Quantita = 1,
+            Importo = 2,
+            Totale = 4
+        }
+
+        /// <summary>
+        /// Indica se il rigo ha almeno un valore di parcella da confrontare con la bozza
+        /// </summary>
+        public bool HasValoriParcella()
+        {
+            return ParcQuantita.HasValue || ParcImporto.HasValue || ParcTotale.HasValue;
+        }
+
+        /// <summary>
+        /// Confronta i valori di bozza con quelli di parcella. La quantità deve coincidere;
+        /// un valore presente da una sola parte è sempre una differenza.
+        /// Un rigo senza valori di parcella non ha differenze (vedi HasValoriParcella).
+        /// </summary>
+        /// <param name="pTolleranza">Scarto ammesso, estremo incluso, su importo e totale</param>
+        public DiffParcella ConfrontaParcella(decimal pTolleranza)
+        {
+            if (pTolleranza < 0)
+                throw new ArgumentOutOfRangeException("pTolleranza");
+
+            DiffParcella lDiff = DiffParcella.Nessuna;
+            if (!HasValoriParcella())
+                return lDiff;
+
+            if (IsDiverso(Quantita, ParcQuantita, 0))
+                lDiff |= DiffParcella.Quantita;
+            if (IsDiverso(Importo, ParcImporto, pTolleranza))
+                lDiff |= DiffParcella.Importo;
+            if (IsDiverso(Totale, ParcTotale, pTolleranza))
+                lDiff |= DiffParcella.Totale;
+            return lDiff;
         }
 
         /// <summary>
@@ -331,5 +401,37 @@
             };
         }
 
+        /// <summary>
+        /// Descrive le differenze trovate da ConfrontaParcella, stringa vuota se non ce ne sono.
+        /// Non modifica Check e CheckDesc.
+        /// </summary>
+        /// <param name="pTolleranza">Scarto ammesso, estremo incluso, su importo e totale</param>
+        public string DescriviDiffParcella(decimal pTolleranza)
+        {
+            DiffParcella lDiff = ConfrontaParcella(pTolleranza);
+            List<string> lVoci = new List<string>();
+            if ((lDiff & DiffParcella.Quantita) != 0)
+                lVoci.Add(DescriviVoce("Quantità", Quantita, ParcQuantita, GetDiffQuantita()));
+            if ((lDiff & DiffParcella.Importo) != 0)
+                lVoci.Add(DescriviVoce("Importo", Importo, ParcImporto, GetDiffImporto()));
+            if ((lDiff & DiffParcella.Totale) != 0)
+                lVoci.Add(DescriviVoce("Totale", Totale, ParcTotale, GetDiffTotale()));
+            return string.Join("; ", lVoci.ToArray());
+        }
+
+        private static bool IsDiverso(decimal? pBozza, decimal? pParcella, decimal pTolleranza)
+        {
+            // Un valore presente da una sola parte è una differenza a prescindere dalla tolleranza
+            if (pBozza.HasValue != pParcella.HasValue)
+                return true;
+            return pBozza.HasValue && Math.Abs(pParcella.Value - pBozza.Value) > pTolleranza;
+        }
+
+        private static string DescriviVoce(string pNome, decimal? pBozza, decimal? pParcella, decimal? pDiff)
+        {
+            return string.Format("{0}: bozza {1}, parcella {2}, scostamento {3}",
+                pNome, (object)pBozza ?? "-", (object)pParcella ?? "-", (object)pDiff ?? "-");
+        }
+
     }
 }
